The G405 query panel repeats itself. Every handler carries its own copy of the exception report, each picker entry is built by the same styled block, the contract placeholder text is typed out separately where it is offered and where it is compared, and the customer choice is checked twice before a query goes out. A correction to one copy can easily miss the others, and a placeholder mismatch would turn the prompt into a contract filter. Each of these should be stated once, with the requests sent, picker contents, prompts and log text exactly as they are today.

The panel does little, but a good share of its code is the same few statements repeated. The constructor, the query handler, the cancel handler and the load handler each end in a catch that joins the message, source and stack trace into one string and passes it to CommonData.logInstance.Debug. The load handler also builds a ComboBoxItem three times, each time with a content value and the style found under ComboBoxItemStyle, and then adds it to a picker.

The repetition that worries me most is the placeholder. The load handler puts 请选择 into prod_Id as its first entry, and the query handler compares prod_Id.Text with the same characters to decide whether a contract filter belongs in the request. Nothing ties the two literals together. If someone rewords the entry and forgets the comparison, choosing the prompt would send its text as a prodId value, and no compiler would object. One private constant, ContractPlaceholder, used on both sides, removes that possibility.

The query handler also asks the same question twice. It shows a prompt and returns when tradeUserCode.Text is empty, and later, inside the branch for type "01", it tests that tradeUserCode.Text is not empty before reading SelectedValue. Between the two, the code only reads the contract text and assembles a string, so the second test can never fail. Dropping it flattens the branch, and a short comment at the first check records that the rest of the method depends on it.

With the inner test gone, the separate str3 variable has no purpose either. It starts empty, receives the customer part in one of two branches, and is joined to localPart straight afterwards. Appending to localPart directly in each branch gives the same string. For a branch type other than "01" or "02" nothing is appended, which matches joining an empty str3, so the trailing comma that the existing comment describes is still there when a contract has been chosen.

Take branch type "01" with contract A1 and a selected value of 1001. Today localPart becomes prodId=A1, with its comma, str3 becomes tradeUserCode=1001, and the two join into prodId=A1,tradeUserCode=1001. Under the new code the second piece goes straight onto the first and the text handed to DataParse.getBusinessHead is identical. With the placeholder chosen, branch type "02" and a UserCode of 2002, both forms give tradeUserCode=2002 and no contract part.

One oddity has to survive on purpose. If prod_Id.Text is empty rather than the placeholder, the comparison still treats it as a contract, so a type "01" query for 1001 carries prodId=,tradeUserCode=1001. The load handler adds the placeholder without selecting it, so this state is probably reachable unless the markup selects an entry. Whether the server treats an empty prodId as no filter would have to be checked, and changing what is sent is a different decision from tidying the code, so I leave the comparison's meaning alone.

Another edge is a customer picker with text but no selected row. In branch "01" SelectedValue would then be null and ToString would throw, which the catch reports. The inner test never guarded against that, since it looks only at the text, so removing it makes this case neither better nor worse.

For the pickers I want a small instance method, AddComboItem, that takes the picker and the content, creates the styled entry and appends it. It has to be an instance method because the style comes from this.FindResource. The content parameter is an object, which is what ComboBoxItem.Content accepts, so the map keys pass through without conversion. The style lookup still happens before the entry is added, so a missing resource throws at the same moment and leaves the picker in the same state as now. Clearing the pickers and setting SelectedIndex stay in the load handler, because only some callers need them.

As an example of the fill, suppose Contract_Map_Market holds A1 with value "1" and B2 with value "3". Today prod_Id is cleared, receives the placeholder, then A1, and B2 is skipped. The new loop keeps the same market test and the same order, so the list is still the placeholder followed by A1. For branch type "02" the customer picker still gets one entry holding CommonData.tradeCusName, which is then selected.

For the error reports, a private static LogException builds the same string from the same exception and makes the same Debug call. I considered one wrapper that takes a delegate and holds the try itself, but that would put the early return in the query handler inside a lambda and hide the flow of each handler for little gain. Keeping each catch where it is and sharing only its body is the smaller step. If the logger's layout records the calling method, that field would now name the helper; this is worth a look at the logging setup, although the stack trace in the message still points to the failing handler.

I keep both helpers and the constant private to this class. Other panels may well repeat the same catch, but a shared utility would reach beyond this one, and nothing here needs it. CommonData creates the panel once in a static field through the parameterless constructor, and that call stays valid. A constant is also safe there, because its value is fixed at compile time and does not depend on the order in which static fields are initialised.

Tests should pin the request text for both branch types, with a contract and with the placeholder, and for an unknown branch type, where prodId=A1, must keep its comma. A query with no customer must show the prompt and send nothing. For the load handler, the entries of prod_Id and their order deserve a check against a map with mixed market values, along with the single selected customer for type "02". These checks should hold equally before and after the cleanup, since a difference in any of them would mean the refactor had altered behaviour.

@@ -18,6 +18,11 @@
         public bool isVisible = false;
 
         /// <summary>
+        /// First entry of the contract picker; while it is chosen no contract filter is sent.
+        /// </summary>
+        private const string ContractPlaceholder = "请选择";
+
+        /// <summary>
         /// Binds the result grid to the shared G405Data view once; later changes to that table show
         /// up in the grid.
         /// </summary>
@@ -31,8 +36,7 @@
             }
             catch (System.Exception exception)
             {
-                string Str = "Message:" + exception.Message + "\nSource:" + exception.Source + "\nStackTrace:" + exception.StackTrace;
-                CommonData.logInstance.Debug(Str);
+                LogException(exception);
             }
         }
 
@@ -46,6 +50,7 @@
             {
                 if (tradeUserCode.Text == "")
                 {
+                    // The only check for a customer; the code below relies on it.
                     MessageBox.Show("请选择客户名称！", "提示");
                     return;
                 }
@@ -53,36 +58,30 @@
 
                 string localPart = "";
                 string str2 = prod_Id.Text.ToString();
-                if (str2 != "请选择")
+                if (str2 != ContractPlaceholder)
                 {
                     // The trailing comma separates the contract filter from the customer part
                     // appended below. The placeholder adds no contract filter.
                     localPart = "prodId=" + str2 + ",";
                 }
-                string str3 = "";
 
                 // Branch type "01" sends the USERCODE chosen in the picker. Type "02" always sends
                 // the user's own code, whatever the combo shows. Any other type sends no customer
                 // part, leaving a trailing comma when a contract was chosen.
                 if (CommonData.branchType == "01")
                 {
-                    if (tradeUserCode.Text != "")
-                    {
-                        str3 = "tradeUserCode=" + tradeUserCode.SelectedValue.ToString();
-                    }
+                    localPart += "tradeUserCode=" + tradeUserCode.SelectedValue.ToString();
                 }
                 else if (CommonData.branchType == "02")
                 {
-                    str3 = "tradeUserCode=" + CommonData.UserCode;
+                    localPart += "tradeUserCode=" + CommonData.UserCode;
                 }
-                localPart = localPart + str3;
                 string str4 = DataParse.getBusinessHead("G405", localPart, true, "");
                 CommonData.asyncs.Send(str4);
             }
             catch (System.Exception exception)
             {
-                string Str = "Message:" + exception.Message + "\nSource:" + exception.Source + "\nStackTrace:" + exception.StackTrace;
-                CommonData.logInstance.Debug(Str);
+                LogException(exception);
             }
         }
 
@@ -94,8 +93,7 @@
             }
             catch (System.Exception exception)
             {
-                string Str = "Message:" + exception.Message + "\nSource:" + exception.Source + "\nStackTrace:" + exception.StackTrace;
-                CommonData.logInstance.Debug(Str);
+                LogException(exception);
             }
         }
 
@@ -123,42 +121,49 @@
                 else if (CommonData.branchType == "02")
                 {
                     this.tradeUserCode.Items.Clear();
-                    ComboBoxItem item = new ComboBoxItem
-                    {
-                        Content = CommonData.tradeCusName,
-                        Style = (Style)this.FindResource("ComboBoxItemStyle")
-                    };
-                    this.tradeUserCode.Items.Add(item);
+                    this.AddComboItem(this.tradeUserCode, CommonData.tradeCusName);
                     this.tradeUserCode.SelectedIndex = 0;
 
                 }
                 this.prod_Id.Items.Clear();
-                ComboBoxItem item2 = new ComboBoxItem
-                {
-                    Content = "请选择",
-                    Style = (Style)this.FindResource("ComboBoxItemStyle")
-                };
-                this.prod_Id.Items.Add(item2);
+                this.AddComboItem(this.prod_Id, ContractPlaceholder);
                 // Only contracts whose mapped market value is "1" or "2" are offered, after the
                 // placeholder item.
                 foreach (var item in CommonData.Contract_Map_Market)
                 {
                     if (item.Value.ToString() == "1" || item.Value.ToString() == "2")
                     {
-                        ComboBoxItem item1 = new ComboBoxItem
-                        {
-                            Content = item.Key,
-                            Style = (Style)this.FindResource("ComboBoxItemStyle")
-                        };
-                        this.prod_Id.Items.Add(item1);
+                        this.AddComboItem(this.prod_Id, item.Key);
                     }
                 }
             }
             catch (System.Exception exception)
             {
-                string Str = "Message:" + exception.Message + "\nSource:" + exception.Source + "\nStackTrace:" + exception.StackTrace;
-                CommonData.logInstance.Debug(Str);
+                LogException(exception);
             }
+        }
+
+        /// <summary>
+        /// Appends one entry in the shared ComboBoxItemStyle. The style is looked up first, so a
+        /// missing resource throws before the picker is touched.
+        /// </summary>
+        private void AddComboItem(ComboBox picker, object content)
+        {
+            ComboBoxItem item = new ComboBoxItem
+            {
+                Content = content,
+                Style = (Style)this.FindResource("ComboBoxItemStyle")
+            };
+            picker.Items.Add(item);
+        }
+
+        /// <summary>
+        /// Writes message, source and stack trace to the log as one debug entry.
+        /// </summary>
+        private static void LogException(System.Exception exception)
+        {
+            string Str = "Message:" + exception.Message + "\nSource:" + exception.Source + "\nStackTrace:" + exception.StackTrace;
+            CommonData.logInstance.Debug(Str);
         }
     }
 }
